The lobby hero showcase repeats every piece of hero handling once for each of its two display objects. Each transition step branches on which object is current and then runs near-identical code with hero1 and hero2 swapped. The hero-name-to-PlayerType parse is written out four times. A sprite dictionary is filled in at startup but never read. Any change to how a hero is loaded or tweened has to be made twice and kept in sync. I want the per-object work written once, with the cycling, timing, button states and label text unchanged.

The showcase keeps two display objects, hero1 and hero2, and alternates between them. One is currentHero, shown at the base position. The other is loaded with the next hero and slid in. Nearly every step of the state machine is therefore written twice. ForwardMoveToBeforeBase, ForwardSwap and ForwardEndStage each branch on `if(currentHero == hero1)`, and the else branch holds the same lines with hero1 and hero2, hero1Co and hero2Co, hero1Spr and hero2Spr, and tweenPosHero1 and tweenPosHero2 swapped. UpdateHero also has two copy-pasted blocks that stop a running tween.

The branches differ only in which object they touch, so each one boils down to a few questions. Which object is idle? Which sprite and LobbyShowHeroScript belong to a given object? Which tween field should record a new tween? If I answer those once, each step can be written a single time against a GameObject variable.

The sprite lookup is already half-built. Start fills objToSprDic with hero1→hero1Spr and hero2→hero2Spr, but nothing reads it. I will use it as the one place that maps an object to its sprite. For LobbyShowHeroScript there is no such map. A small conditional on `hero == hero1` is enough there and keeps the number of lookup paths small. I am deliberately not adding a second dictionary for two entries.

I will add four private helpers. IdleHero returns the object that is not currentHero. LoadHero takes an object and a hero name, sets that object's sprite, and calls ActiveHero with the parsed PlayerType. It becomes the only place where `System.Enum.Parse(typeof(PlayerType), ...)` is written. TweenHero calls `TweenPosition.Begin(hero, duration, pos, true)` with the same arguments as today and stores the result in tweenPosHero1 or tweenPosHero2, depending on the object. UpdateHero needs those fields to stop running tweens. StopTween holds the null check and the `duration = 0; enabled = false` pair that UpdateHero currently writes twice. All four are private, so no public names change. UpdateHero, NextHero and PrevHero keep their signatures for BaseController and the button wiring in the lobby scene.

With these in place, ForwardMoveToBeforeBase picks the idle object and loads `player.SelectedHeroList[index]` into it. It then snaps the object to startPosObj and tweens it for 0.5f to beforeBasePosObj, then resets cntTime and advances moveStep as before. ForwardSwap tweens the idle object to basePosObj and currentHero to endPosObj, both for 0.25f. The idle object is begun first, as the current code does in both branches. ForwardEndStage sets currentHero to the idle object and reads the label text from that object's sprite through objToSprDic. That matches the old branches, which set the label from hero2Spr after switching to hero2 and from hero1Spr after switching to hero1.

Take a three-hero list with currentHero == hero1 and index advanced to 1 by SetNextIndex. Today, step 1 takes the `currentHero == hero1` branch and sets hero2's sprite to SelectedHeroList[1]. Step 2 sends hero2 to base and hero1 to end. Step 3 makes hero2 current and puts SelectedHeroList[1] on the label. Under the new code, IdleHero() returns hero2 in steps 1 and 2. LoadHero writes the same name into hero2Spr through the dictionary. In step 3, currentHero becomes hero2 and the label reads `objToSprDic[hero2].spriteName`, which is the same name. On the next cycle currentHero is hero2, so IdleHero() gives hero1 and the roles swap just as the else branches swap them now.

In UpdateHero, the first hero is loaded with `LoadHero(hero1, player.SelectedHeroList[index])`. index has just been set to 0, so this is the same SelectedHeroList[0] that the old ActiveHero call parsed. The label still copies hero1Spr.spriteName. The second hero, inside the `Count > 1` branch, is loaded with `LoadHero(hero2, player.SelectedHeroList[index+1])`. The two tween-stopping blocks become StopTween calls on tweenPosHero1 and tweenPosHero2, in that order, before the positions are snapped. The comment about stopping running tweens stays accurate. The early-return check at the top of UpdateHero and the button-enabling logic stay as they are.

One small difference in order has to be weighed. UpdateHero sets the sprite before calling ActiveHero, while ForwardMoveToBeforeBase calls ActiveHero first. LoadHero needs one order, and I am choosing sprite first, then ActiveHero. For a valid name both orders end in the same state. ActiveHero receives only the PlayerType and probably does not read the UISprite. For a name that does not parse, Enum.Parse throws in both versions. The only difference is that the idle object's sprite is already updated when it throws during a transition. The class comment states that every name must parse as a PlayerType, so that case is outside the contract anyway.

Using objToSprDic creates a dependency on Start having filled it. Start adds both entries before it calls UpdateHero, and the Update steps only run once isMovingForwardHero has been set by UpdateHero. An outside call to UpdateHero before Start would already fail today, because player is still null at its first line. So the dictionary adds no new failure mode. If the two fields were ever the same object, Start would already throw on the duplicate Add.

I considered replacing hero1/hero2 with arrays and indexing by 0 and 1. That would also reach the serialized public fields. The lobby scene assigns hero1, hero1Co, hero1Spr and the hero2 counterparts by name, and the tests read heroNameLB, nextHeroBT and prevHeroBT through the instance. Those fields must stay. Helpers keyed on the existing GameObjects remove the duplication without touching that wiring.

I also considered replacing the moveStep state machine with tween callbacks. That would change the timing behaviour, and possibly the 0.49 s and 0.24 s waits that are tied to the 0.5 s and 0.25 s tweens. That is a behavioural change, not a refactor, so I am leaving the state machine and its thresholds alone.

For tests, the existing lobby checks should pass unchanged. The label starts at the first selected hero. Tapping NextHero and waiting one second produces a completed transition. Tapping PrevHero steps back. A single-hero selection disables both buttons. I would add a case with three heroes that taps NextHero three times, waiting between taps. It would assert that the label goes through the second, third and first names. That exercises IdleHero alternating between hero1 and hero2 in both directions of the swap. A PrevHero case from index 0 should land on the last name, which pins the wrap-around alongside the new helpers.

After this, the three transition methods and UpdateHero no longer mention hero1Co, hero2Co, hero2Spr or the tween fields directly, apart from the StopTween calls. The `(PlayerType)System.Enum.Parse` expression appears once. Adding a third display object, or changing how a hero is activated, would mean touching one helper instead of several mirrored branches.

@@ -80,23 +80,13 @@
 
 			 index = 0;
 			currentHero = hero1;
-			hero1Spr.spriteName = player.SelectedHeroList[index];
-			hero1Co.ActiveHero((PlayerType)System.Enum.Parse(typeof(PlayerType), player.SelectedHeroList[0]));
+			LoadHero(hero1, player.SelectedHeroList[index]);
 			heroNameLB.text = hero1Spr.spriteName;
 
 			// Running tweens are stopped so they cannot move the heroes away from the positions
 			// snapped below.
-			if(tweenPosHero1 != null)
-			{
-					tweenPosHero1.duration = 0;
-					tweenPosHero1.enabled = false;
-			}
-
-			if(tweenPosHero2 != null)
-			{
-					tweenPosHero2.duration = 0;
-					tweenPosHero2.enabled = false;
-			}
+			StopTween(tweenPosHero1);
+			StopTween(tweenPosHero2);
 
 			hero1.transform.position = basePosObj.transform.position;
 			hero2.transform.position = startPosObj.transform.position;
@@ -108,8 +98,7 @@
 						nextHeroBT.isEnabled = true;
 						prevHeroBT.isEnabled = true;
 						
-						hero2Spr.spriteName = player.SelectedHeroList[index+1];
-						hero2Co.ActiveHero((PlayerType)System.Enum.Parse(typeof(PlayerType), player.SelectedHeroList[index+1]));
+						LoadHero(hero2, player.SelectedHeroList[index+1]);
 						moveStep = 0;
 						cntTime = 0;
 						isMovingForwardHero = true;
@@ -175,20 +164,10 @@
 		private void ForwardMoveToBeforeBase()
 		{
 				Debug.Log("NextName: " + player.SelectedHeroList[index]);
-				if(currentHero == hero1)
-				{
-						hero2Co.ActiveHero((PlayerType)System.Enum.Parse(typeof(PlayerType), player.SelectedHeroList[index]));
-						hero2Spr.spriteName = player.SelectedHeroList[index];
-						hero2.transform.position = startPosObj.transform.position;
-						tweenPosHero2 = TweenPosition.Begin(hero2, 0.5f, beforeBasePosObj.transform.position,true);
-				}
-				else
-				{
-						hero1Co.ActiveHero((PlayerType)System.Enum.Parse(typeof(PlayerType), player.SelectedHeroList[index]));
-						hero1Spr.spriteName = player.SelectedHeroList[index];
-						hero1.transform.position = startPosObj.transform.position;
-						tweenPosHero1 = TweenPosition.Begin(hero1, 0.5f, beforeBasePosObj.transform.position,true);
-				}
+				GameObject idleHero = IdleHero();
+				LoadHero(idleHero, player.SelectedHeroList[index]);
+				idleHero.transform.position = startPosObj.transform.position;
+				TweenHero(idleHero, 0.5f, beforeBasePosObj.transform.position);
 				
 				cntTime = 0;
 				moveStep++;
@@ -198,16 +177,8 @@
 		{
 				if(cntTime >= 0.49f)
 				{
-						if(currentHero == hero1)
-						{
-								tweenPosHero2 = TweenPosition.Begin(hero2, 0.25f, basePosObj.transform.position,true);
-								tweenPosHero1 = TweenPosition.Begin(hero1, 0.25f, endPosObj.transform.position,true);
-						}
-						else
-						{
-								tweenPosHero1 = TweenPosition.Begin(hero1, 0.25f, basePosObj.transform.position,true);
-								tweenPosHero2 = TweenPosition.Begin(hero2, 0.25f, endPosObj.transform.position,true);
-						}
+						TweenHero(IdleHero(), 0.25f, basePosObj.transform.position);
+						TweenHero(currentHero, 0.25f, endPosObj.transform.position);
 
 						cntTime = 0;
 						moveStep++;
@@ -218,16 +189,8 @@
 		{
 				if(cntTime >= 0.24f)
 				{
-						if(currentHero == hero1)
-						{
-								currentHero = hero2;
-								heroNameLB.text = hero2Spr.spriteName;
-						}
-						else
-						{
-								currentHero = hero1;
-								heroNameLB.text = hero1Spr.spriteName;
-						}
+						currentHero = IdleHero();
+						heroNameLB.text = objToSprDic[currentHero].spriteName;
 
 						cntTime = 0;
 						moveStep = 0;
@@ -273,4 +236,48 @@
 						cntTime = timeToChange;
 				}
 		}
+
+		/// <summary>
+		/// The showcase object that is not currentHero, i.e. the one the next hero is loaded into.
+		/// </summary>
+		private GameObject IdleHero()
+		{
+				return currentHero == hero1 ? hero2 : hero1;
+		}
+
+		/// <summary>
+		/// Puts the named hero on one of the two showcase objects: sets its sprite and activates
+		/// the matching PlayerType on its LobbyShowHeroScript.
+		/// </summary>
+		private void LoadHero(GameObject hero, string heroName)
+		{
+				LobbyShowHeroScript heroCo = hero == hero1 ? hero1Co : hero2Co;
+				objToSprDic[hero].spriteName = heroName;
+				heroCo.ActiveHero((PlayerType)System.Enum.Parse(typeof(PlayerType), heroName));
+		}
+
+		/// <summary>
+		/// Starts a position tween on one showcase object and remembers it so UpdateHero can stop it.
+		/// </summary>
+		private void TweenHero(GameObject hero, float duration, Vector3 pos)
+		{
+				TweenPosition tween = TweenPosition.Begin(hero, duration, pos, true);
+				if(hero == hero1)
+				{
+						tweenPosHero1 = tween;
+				}
+				else
+				{
+						tweenPosHero2 = tween;
+				}
+		}
+
+		private void StopTween(TweenPosition tween)
+		{
+				if(tween != null)
+				{
+						tween.duration = 0;
+						tween.enabled = false;
+				}
+		}
 }
